While a claim line is choosing its receipt, tapping a receipt's name still opens that receipt, and only the small Select button picks it. The name should pick the receipt in that mode, so choosing takes one natural tap. Outside it, tapping the name should open the receipt as before.

The tap recognizer on the name label has its command bound once, to `EditItemClickCommand` on the page's binding context, so it means "open" in every mode. The mode only reaches the Select button, whose visibility follows `IsSelectingReceipt`. Take a row whose `CleanName` is "Taxi". With `IsSelectingReceipt` true, tapping "Taxi" runs `EditItemClickCommand` today, which probably takes the user away from the choice they are making; afterwards it runs `SelectItemClickCommand` with the same row item. With it false, the tap runs `EditItemClickCommand` both before and after.

The recognizer has to change command with the mode. I could handle `Tapped` and execute a command by hand, but that means fetching the commands from the view model and repeating the `CanExecute` check that a bound command already gets. Keeping the recognizer bound and only choosing which command it binds to stays closer to how the row is built. The button's `IsVisible` already carries the mode, so I read that instead of setting up a second observer on the view model.

Timing is the delicate part. The template may be built before the page's binding context is ready, and the mode may change while rows are alive. So I bind the tap once right after the visibility binding is set, then again whenever `IsVisible` changes. The initial call matters because a button starts out visible, and a mode that is already on would raise no change. The handler hangs on the row's own button, so it does not make the page hold on to rows.

The command parameter stays bound to the row item, so a reused row passes its current receipt. The Select button keeps working as it does. The one thing given up is opening a receipt by its name while choosing. A test should build a row in each mode, flip `IsSelectingReceipt` on a live row, and check which command the name's tap runs and with which item.

@@ -20,16 +20,29 @@
             {
                 var name = new Label { Style = (Style)root.GetStaticResource("ValdaDor.Mobile.Controls.Label.Paragraph") };
                 name.SetBinding(Label.TextProperty, "CleanName");
-                var open = new TapGestureRecognizer();
-                open.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditItemClickCommand", source: root));
-                open.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                name.GestureRecognizers.Add(open);
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                name.GestureRecognizers.Add(tap);
 
                 var select = new Button { Text = "Select" };
                 select.SetBinding(Button.CommandProperty, new Binding("BindingContext.SelectItemClickCommand", source: root));
                 select.SetBinding(Button.CommandParameterProperty, ".");
                 select.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsSelectingReceipt", source: root));
+
+                // The button shows only while a receipt is being chosen, so its visibility decides what the tap does.
+                BindTap(tap, select.IsVisible);
+                select.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        BindTap(tap, select.IsVisible);
+                };
                 return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, select } };
+            }
+
+            private void BindTap(TapGestureRecognizer tap, bool isSelecting)
+            {
+                var path = isSelecting ? "BindingContext.SelectItemClickCommand" : "BindingContext.EditItemClickCommand";
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path, source: root));
             }
         }
 
